The fixed set-up of ColorGallery is hard to read. The constructor is dominated by twenty colour entries that each spell out the full System.Windows.Media path, so the few steps that matter are buried. ListCommand's property identifier is a bare, writable public field that only gets its value far away, in the static constructor. Make the default palettes easy to scan and check, let the constructor read as a short sequence of steps, and have the identifier defined in one place and impossible to reassign. Colours, names, order and command behaviour must stay the same, and each gallery must keep its own arrays.

The instance constructor does two kinds of work at once. It runs a short sequence whose order matters: create mCollection, fill it, then coerce CategorizedItemsSource. In the middle of that it also holds the raw data for twenty colours. The data takes up so much room that the comment explaining why the collection must exist first is a long way from the coercion it talks about. Anyone who wants to check the order has to scroll past two tables to do it.

The tables are noisy too. Each entry repeats new GalleryColorInfo(System.Windows.Media.Color.FromRgb(...), "..."), so most of every line is identical to the line above, and the parts that differ, three numbers and a name, sit at the far end. Spacing between the numbers also varies, as in 75,172,198 against 247, 150, 70. A wrong component is easy to overlook in that shape, and these values are exactly what a maintainer would come here to compare or adjust.

The ListCommand registration has a related problem. The field is declared as public static DependencyProperty ListCommandProperty with no value and no readonly, while the call to DependencyProperty.Register sits at the top of the static constructor. A reader of the declaration learns nothing about owner type, default or callback, and any code in the assembly could overwrite the identifier by accident. The usual WPF form is a static readonly field with its registration as the initializer, and nothing here calls for a different one.

I want both pieces of fixed set-up to be stated once, where they are defined. For the colours that means one small private helper, NamedColor, which takes three bytes and a name and builds the GalleryColorInfo, plus one private method per palette that returns the array. The constructor then assigns CreateDefaultThemeColors() and CreateDefaultStandardColors() in the same order as today, directly under the line that creates mCollection.

The simplest alternative is to import System.Windows.Media and write Color.FromRgb in each entry. That shortens the lines but leaves the tables in the constructor and GalleryColorInfo repeated twenty times. It also brings a whole namespace of short names into a file that has avoided it, and I would have to check that none of them clashes with a type in the project's own namespace. With the helper, the fully qualified name survives in exactly one place and no new using directive is needed.

Another tempting form is a pair of static readonly arrays. I reject it because it changes ownership. Today every construction builds two fresh arrays and twenty fresh GalleryColorInfo objects and hands them to that gallery's own collection. With static arrays, every gallery would hold the same ones, and replacing an element through one gallery would probably show up in another. Methods that build a new array on each call keep the present separation, and I note that in a comment so that nobody later turns them into shared fields for tidiness.

I also consider giving mCollection a field initializer, which would shorten the constructor further. Field initializers run before the base constructor, so if the base class happens to coerce the property during its own construction, the callback would see a collection where today it sees null. The existing comment describes that null case explicitly. The difference may well be harmless, but it is a change of timing that this clean-up does not need, so the creation stays where it is.

Moving the registration is safe with respect to timing. C# runs static field initializers at the start of an explicit static constructor, before its body. The static constructor stays, because it still overrides metadata for the column count, alignment and other inherited properties. So Register still runs first and the OverrideMetadata calls follow, as they do now. The name "ListCommand", the property type BrushCollectionCommand, the owner ColorGallery, the null default and the OnListCommandChanged callback all carry over. I drop the explicit new PropertyChangedCallback(...) wrapper, since the method group converts to the same delegate.

Making the field readonly is the one thing other code could notice. Reading ListCommandProperty, which is what bindings and GetValue or SetValue calls do, works as before; only an assignment from elsewhere would stop compiling. Such an assignment would already be a mistake, because it would cut the identifier off from the registered property, and I expect a build to confirm there is none. HighlightColorGallery derives from ColorGallery, so it runs the same constructor and gets the same two palettes; the new methods are private and static and do not touch its surface.

A couple of entries show that the result is equal. For Tan, the present line calls Color.FromRgb(238, 236, 225) and passes the result with "Tan" to GalleryColorInfo; NamedColor(238, 236, 225, "Tan") makes the same two calls with the same values. Red appears in both palettes with different components, 192, 80, 77 among the theme colours and 255, 0, 0 among the standard ones, and it has to stay that way in each. Because the helper's parameters are bytes, a literal such as 256 is still rejected at compile time, just as it is by FromRgb today.

The overview comment at the top of the source says that the static constructor registers ListCommand. That stops being true, so it has to say that the registration sits with the field and that the static constructor changes the base defaults. The remark that ten columns match the ten entries in each default array stays correct, since both palettes still have ten entries.

A test should construct a gallery and compare both arrays entry by entry, covering components, names and order, so that a slip while retyping the numbers is caught. It should also construct two galleries and assert that their arrays are different instances, which pins the ownership point. A last check can set ListCommand, clear it again and confirm that the value reads back as null, which shows that the property is still registered with its default.

@@ -1,7 +1,7 @@
 /*
  * Defines a ribbon colour picker whose items always come from its own ColorCollection, pre-filled
- * with ten theme colours and ten standard colours. The static constructor registers ListCommand
- * and changes the base gallery's defaults. Coercion of CategorizedItemsSource always substitutes
+ * with ten theme colours and ten standard colours. ListCommand is registered with its field; the
+ * static constructor changes the base defaults. Coercion of CategorizedItemsSource always substitutes
  * the private collection for any assigned value. ListCommand changes are pushed into that
  * collection, and the ThemeColors and NonThemeColors properties read and replace its two arrays.
  */
@@ -22,10 +22,6 @@
 		///</summary>
 		static ColorGallery()
 		{
-			ListCommandProperty = DependencyProperty.Register("ListCommand",
-				typeof(BrushCollectionCommand),
-				typeof(ColorGallery),
-				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnListCommandChanged)));
 			// Ten columns matches the ten entries in each default colour array, so each array
 			// fills exactly one row.
 			ColorGallery.InitialColumnCountProperty.OverrideMetadata(typeof(ColorGallery), new FrameworkPropertyMetadata(10));
@@ -61,29 +57,8 @@
 			// The collection must exist before the coercion at the end of this constructor.
 			// Coercing earlier would return null and leave the gallery with no items.
 			mCollection = new ColorCollection();
-			mCollection.ThemeColors = new GalleryColorInfo[]{
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(255, 255, 255), "White"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(0, 0, 0), "Black"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(238, 236, 225), "Tan"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(31, 73, 125), "Dark Blue"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(79, 129, 189), "Blue"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(192, 80, 77), "Red"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(155, 187, 89), "Olive Green"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(128, 100, 162), "Purple"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(75,172,198), "Aqua"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(247, 150, 70), "Orange"),};
-
-			mCollection.StandardColors = new GalleryColorInfo[]{
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(192, 0, 0), "Dark Red"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(255, 0, 0), "Red"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(255, 192, 0), "Orange"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(255,255, 0), "Yellow"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(146,208, 80), "Light Green"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(0,176,80), "Green"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(0,176, 240), "Light Blue"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(0,112, 192), "Blue"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(0, 32, 96), "Dark Blue"),
-				new GalleryColorInfo(System.Windows.Media.Color.FromRgb(112, 48, 160), "Purple"),};
+			mCollection.ThemeColors = CreateDefaultThemeColors();
+			mCollection.StandardColors = CreateDefaultStandardColors();
 			// Forces the coercion to run now, so CategorizedItemsSource points at the freshly
 			// filled collection even though no value was ever assigned to it.
 			this.CoerceValue(ColorGallery.CategorizedItemsSourceProperty);
@@ -91,6 +66,45 @@
 		#endregion
 
 
+
+		#region DefaultColors
+
+		// Both palettes are built anew on every call, so that no two galleries share an array.
+		private static GalleryColorInfo[] CreateDefaultThemeColors()
+		{
+			return new GalleryColorInfo[]{
+				NamedColor(255, 255, 255, "White"),
+				NamedColor(0, 0, 0, "Black"),
+				NamedColor(238, 236, 225, "Tan"),
+				NamedColor(31, 73, 125, "Dark Blue"),
+				NamedColor(79, 129, 189, "Blue"),
+				NamedColor(192, 80, 77, "Red"),
+				NamedColor(155, 187, 89, "Olive Green"),
+				NamedColor(128, 100, 162, "Purple"),
+				NamedColor(75, 172, 198, "Aqua"),
+				NamedColor(247, 150, 70, "Orange"),};
+		}
+
+		private static GalleryColorInfo[] CreateDefaultStandardColors()
+		{
+			return new GalleryColorInfo[]{
+				NamedColor(192, 0, 0, "Dark Red"),
+				NamedColor(255, 0, 0, "Red"),
+				NamedColor(255, 192, 0, "Orange"),
+				NamedColor(255, 255, 0, "Yellow"),
+				NamedColor(146, 208, 80, "Light Green"),
+				NamedColor(0, 176, 80, "Green"),
+				NamedColor(0, 176, 240, "Light Blue"),
+				NamedColor(0, 112, 192, "Blue"),
+				NamedColor(0, 32, 96, "Dark Blue"),
+				NamedColor(112, 48, 160, "Purple"),};
+		}
+
+		private static GalleryColorInfo NamedColor(byte red, byte green, byte blue, string name)
+		{
+			return new GalleryColorInfo(System.Windows.Media.Color.FromRgb(red, green, blue), name);
+		}
+		#endregion
 
 		#region PublicProperties
 
@@ -120,6 +134,12 @@
 		}
 		#endregion
 
-		public static DependencyProperty ListCommandProperty;
+		/// <summary>
+		/// Identifies the ListCommand dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ListCommandProperty = DependencyProperty.Register("ListCommand",
+			typeof(BrushCollectionCommand),
+			typeof(ColorGallery),
+			new FrameworkPropertyMetadata(null, OnListCommandChanged));
 	}
 }
